The system bars can be hidden but never brought back. Once DisableNavUI has run, nothing shows the navigation and status bars again, and each return to the app hides them anew, so a game cannot show them for a menu or a text form. Please add a public static EnableNavUI that shows both bars and keeps them shown, across focus changes too, until DisableNavUI is called again. It should do nothing when DisableNavUI has not yet set things up. DisableNavUI should now change the bars only on Android's UI thread, so that the latest request wins.

At present the class only knows one direction. Run sends 5894 to setSystemUiVisibility on the cached view, DisableNavUI arranges for Run to happen on the UI thread, and OnApplicationFocus posts Run again whenever focus returns and a view is cached. No line ever sends another value, so there is no way to ask for the bars back through this class.

A caller who worked around that with its own call on the decor view would still lose. The condition in OnApplicationFocus is only that viewInstance is not null and hasFocus is true. The view stays cached after the first DisableNavUI, so the next time the player leaves and returns, Run is posted and the bars vanish again. The real gap is therefore twofold: an operation that shows the bars is missing, and so is any memory of what the game last asked for.

I want a small static flag for that memory, navUIHidden, set by DisableNavUI and cleared by EnableNavUI. Clearing viewInstance instead would also silence the focus handler, and it looks tempting because the null check is already there. But the show request itself runs later on the UI thread and needs the view, and a Run that is still queued reads the same static field. Using null to mean "leave the bars alone" would mix up two separate facts, so the cache keeps its meaning and the flag carries the request.

For the visible state I send 0, which is Android's SYSTEM_UI_FLAG_VISIBLE. The alternative is to read the view's flags before the first hide and put them back. I decide against it because the player may probably have applied fullscreen flags of its own by then, in which case the restored value would hide the bars just as before. Zero is predictable. It also drops the layout flags, so content may be laid out between the bars while they are shown, which is what a menu or form wants. The hidden value becomes a named combination of the existing constants. It comes to 0x1000 + 0x400 + 0x200 + 0x100 + 0x4 + 0x2, still 5894, so hiding looks the same as today, and the comment that spelled out the sum is no longer needed.

DisableNavUI currently does the work twice: it posts the runnable and then immediately calls setSystemUiVisibility itself on whatever thread the caller is using. The comment just above says view changes belong on the UI thread, and Unity scripts normally run on a different one, so that second call goes against the file's own rule. It matters more once hiding and showing can alternate, because a write that skips the queue can land before a show request posted earlier. I drop it and leave the posted runnable as the only path. The visible cost is that hiding may take effect a moment after DisableNavUI returns rather than during the call.

With everything posted from the Unity thread, order takes care of itself. If focus returns and Run is queued, and the game then calls EnableNavUI, the show request sits behind Run and the final value is 0. If the game calls EnableNavUI and then DisableNavUI, Run is last and the final value is 5894. No locking is needed, since the flag is only touched by the methods that post and never by the runnables themselves.

Take a concrete sequence: DisableNavUI, then a request to show, then focus lost and regained. Today, even if something else sets the view to 0 in the middle, the focus handler sees a cached view and hasFocus true and posts Run, giving 5894. With the flag, EnableNavUI leaves navUIHidden false, the focus condition fails, nothing is posted and the view keeps 0. Without the middle step the flag is true, the condition holds, and 5894 is applied again exactly as it is now.

The edges are mostly covered by the cache. If EnableNavUI is called before DisableNavUI, or on a platform where nothing is cached, viewInstance is null and it returns at once without recording anything; a later DisableNavUI then hides the bars as usual. Run stays public and still hides when called directly, so existing callers of it see no difference. The header comment has to mention the new operation, and the comment in the focus handler has to state the extra condition.

A useful test needs a device. It should pin down that the bars show after EnableNavUI, stay shown after switching away and back, and hide again after DisableNavUI, including when the two are called in the same frame. What still has to be checked there is whether the player's own fullscreen setting hides the bars on focus independently of this class, since this flag cannot prevent that.

@@ -1,7 +1,8 @@
 /*
  * Hides the Android navigation and status bars in sticky immersive mode and reapplies the setting
  * later. Start makes the object persistent and calls DisableNavUI, which on Android caches the
- * activity, window and decor view in static fields. Run and OnApplicationFocus reuse the cached
+ * activity, window and decor view in static fields. EnableNavUI shows the bars again and keeps
+ * them shown until the next DisableNavUI. Run, EnableNavUI and OnApplicationFocus reuse the cached
  * view; on other platforms nothing is cached, so those calls do nothing.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     private const int SYSTEM_UI_FLAG_IMMERSIVE = 0x00000800;
     private const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 0x00001000;
     private const int SYSTEM_UI_FLAG_FULLSCREEN = 0x00000004;
+    private const int SYSTEM_UI_FLAG_VISIBLE = 0x00000000;
+
+    private const int HIDDEN_UI_FLAGS = SYSTEM_UI_FLAG_IMMERSIVE_STICKY
+        | SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN
+        | SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION
+        | SYSTEM_UI_FLAG_LAYOUT_STABLE
+        | SYSTEM_UI_FLAG_FULLSCREEN
+        | SYSTEM_UI_FLAG_HIDE_NAVIGATION;
+
+    // The last request: true after DisableNavUI, false after EnableNavUI.
+    private static bool navUIHidden;
 
     private bool paused;
     #endregion
@@ -39,10 +51,7 @@
     {
         if (viewInstance != null)
         {
-            // 5894 is the OR of IMMERSIVE_STICKY, LAYOUT_FULLSCREEN, LAYOUT_HIDE_NAVIGATION,
-            // LAYOUT_STABLE, FULLSCREEN and HIDE_NAVIGATION: 0x1000 + 0x400 + 0x200 + 0x100 + 0x4
-            // + 0x2.
-            viewInstance.Call("setSystemUiVisibility", 5894);
+            viewInstance.Call("setSystemUiVisibility", HIDDEN_UI_FLAGS);
         }
     }
 
@@ -64,7 +73,30 @@
             // Android view changes belong on the UI thread, so Run is posted there through
             // runOnUiThread.
             activityInstance.Call("runOnUiThread", runnable);
-            viewInstance.Call("setSystemUiVisibility", 5894);
+            navUIHidden = true;
+        }
+    }
+
+    // Shows the bars again and stops OnApplicationFocus from hiding them until the next
+    // DisableNavUI. Does nothing if DisableNavUI has not cached a view yet.
+    public static void EnableNavUI()
+    {
+        if (viewInstance == null)
+        {
+            return;
+        }
+
+        navUIHidden = false;
+
+        // Posted like Run, so it takes effect after any Run that is still waiting.
+        activityInstance.Call("runOnUiThread", new AndroidJavaRunnable(SoftNaviManager.RunVisible));
+    }
+
+    private static void RunVisible()
+    {
+        if (viewInstance != null)
+        {
+            viewInstance.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_VISIBLE);
         }
     }
 
@@ -76,8 +108,8 @@
     void OnApplicationFocus(bool hasFocus)
     {
         // Reapplies the flags each time the app regains focus, provided DisableNavUI has cached a
-        // view.
-        if (viewInstance != null && hasFocus)
+        // view and EnableNavUI has not been called since.
+        if (viewInstance != null && hasFocus && navUIHidden)
         {
             activityInstance.Call("runOnUiThread", new AndroidJavaRunnable(SoftNaviManager.Run));
         }
